The start tests check push notifications and BS app links with one fixed example each. A single push with title "Promo" cannot show that other titles and bodies are carried through, and nothing covers a second push after the first alert is answered. The BS link is only tried with three words, so the one-word and two-word forms are untested. The token test never checks that the preferences file still holds the same token after the second start. The tests should cover these cases so that a change to how the app reads pushes, links or the stored token gets caught.

The push test starts a session, runs "push Promo|Sconto del 10% oggi" and checks two lines in the output: a toast with the body and an alert whose text is the title, a colon, then the body. With only one pair of strings, the test cannot tell whether the app really splits the command at the bar and uses both parts. It would also pass if the title were fixed to "Promo" somewhere. A second pair with a different title and body closes that gap, so I want the test to run once for each pair.

xUnit already provides this through Theory and InlineData, which come from the Xunit namespace the file imports. I keep the method name PushShowsToastThenAlertWithItsTitle, take title and body as parameters, and build the command and the expected lines with interpolation. For ("Promo", "Sconto del 10% oggi") the command, toast and alert are exactly the strings the test uses today. For ("Avviso", "Il salone chiude alle 19") the command becomes "push Avviso|Il salone chiude alle 19". The output should then contain "[toast] Il salone chiude alle 19" and "[alert] Avviso: Il salone chiude alle 19". Neither body may contain a bar, since the bar separates title from body in the command.

I could have added a second Fact with copied lines. The theory is shorter, and each case still reports on its own when it fails.

Successive pushes need their own test, because a theory case starts a fresh Session every time. The BS link test already shows the pattern: after an alert it runs "answer ok" before the next command. The new fact pushes the Promo message and checks that its alert appears. It then answers ok and pushes the Avviso message. The second output should contain the second toast and the second alert, and it should not contain "Sconto del 10% oggi" again. That last check relies on Run returning only the output of its own command, which is probably true, since the existing link test already asserts that one link's output lacks an "[alert]" that an earlier command produced. This test would catch an app that shows stale content or stops handling pushes once the first alert is gone.

For BS links, the comment in the existing test says the words after /BS/ are separated by & in the link and show separated by spaces in the alert. That gives a clear rule to test at its edges. The cases are one word with no &, two words, and the existing three-word case. Under the new theory, "link https://www.applinks.example/BS/Ciao" should give "[alert] BS: Ciao" and "Chiuso&domani" should give "[alert] BS: Chiuso domani". I also assert that none of these outputs contains "[open]", because the existing test says only destinations other than BS are opened. I reuse the same host string the file already uses and leave the existing combined BS/other-host test as it is, so no current check is lost.

The token test reads preferences.json from s.DataFolder, pulls out the "standin-" token with a regex, saves a customer and starts again. It then checks that the server state for ClienteNeutro(2) lists the token. The comment there says the second start keeps the data folder, so the stored token is the one sent. The test never confirms that the preferences file still holds that token afterwards. If the app regenerated the token on the second start but sent the old one first, the current test would still pass. I add a read of the same file after the second start and assert it still contains the token. I reuse the existing File.ReadAllText and Path.Combine calls, so no new import is needed.

The header comment describes the last test as reading the token and looking for it in the server's state. Once the test also rereads the preferences, that description is incomplete, so I extend the sentence to mention the check after the second start.

Nothing here touches SavedCustomerOfAnotherSalonGetsFirstPage or the unlicensed start test, and no existing assertion is dropped or loosened. The only renamed-in-shape member is the push test, which becomes parameterised. Nothing else refers to a test method, so that is safe. The new cases use only Session members the file already calls in the same way: Start, Run, DataFolder and Server.State.

@@ -1,7 +1,8 @@
 /*
  * Starts the app on a fresh Session and checks what it does at start and on push messages and app
  * links. Whether a saved customer leads past FirstPage depends on the salon saved. The last test
- * reads the device token from the session's data folder and looks for it in the Server's state.
+ * reads the device token from the session's data folder, looks for it in the Server's state and
+ * checks that the preferences file still holds it after the second start.
  */
 using System.IO;
 using System.Linq;
@@ -36,14 +37,44 @@
             s.WaitPage("FirstPage");
         }
 
-        [Fact]
-        public void PushShowsToastThenAlertWithItsTitle()
+        [Theory]
+        [InlineData("Promo", "Sconto del 10% oggi")]
+        [InlineData("Avviso", "Il salone chiude alle 19")]
+        public void PushShowsToastThenAlertWithItsTitle(string title, string body)
         {
             using var s = new Session();
             s.Start();
-            var output = s.Run("push Promo|Sconto del 10% oggi");
-            Assert.Contains("[toast] Sconto del 10% oggi", output);
-            Assert.Contains("[alert] Promo: Sconto del 10% oggi", output);
+            var output = s.Run($"push {title}|{body}");
+            Assert.Contains($"[toast] {body}", output);
+            Assert.Contains($"[alert] {title}: {body}", output);
+        }
+
+        [Fact]
+        public void SecondPushAfterAnsweringShowsItsOwnAlert()
+        {
+            using var s = new Session();
+            s.Start();
+            Assert.Contains("[alert] Promo: Sconto del 10% oggi", s.Run("push Promo|Sconto del 10% oggi"));
+            s.Run("answer ok");
+            var second = s.Run("push Avviso|Il salone chiude alle 19");
+            Assert.Contains("[toast] Il salone chiude alle 19", second);
+            Assert.Contains("[alert] Avviso: Il salone chiude alle 19", second);
+            // The first message is not shown again with the second.
+            Assert.DoesNotContain("Sconto del 10% oggi", second);
+        }
+
+        [Theory]
+        [InlineData("Ciao", "Ciao")]
+        [InlineData("Chiuso&domani", "Chiuso domani")]
+        [InlineData("Ciao&a&tutti", "Ciao a tutti")]
+        public void BsLinkJoinsItsWordsWithSpaces(string words, string shown)
+        {
+            using var s = new Session();
+            s.Start();
+            var output = s.Run($"link https://www.applinks.example/BS/{words}");
+            Assert.Contains($"[alert] BS: {shown}", output);
+            // A BS link shows its message and is not opened as a link.
+            Assert.DoesNotContain("[open]", output);
         }
 
         [Fact]
@@ -80,6 +111,9 @@
             // the one sent.
             s.Start();
             Assert.Contains(token, s.Server.State.ClienteNeutro(2).DeviceTokens);
+            // The second start leaves the stored token as it was in the preferences file.
+            var after = File.ReadAllText(Path.Combine(s.DataFolder, "preferences.json"));
+            Assert.Contains(token, after);
         }
     }
 }
